Switching the PDO checkbox writes to the drive, but the start button and the status icon then simply follow the checkbox. If the drive does not take the value, the page still shows that identification may start while the cyclic PDOs remain as they were. After every switch, the page should show the state the drive actually holds: checkbox, start button and icon must all agree with it. When that differs from what the user asked for, the user should get a notice. Selecting axis A or B should display the state as it does today.

The PDO checkbox handler ends in two branches. Checked calls SetParam with 0, enables btIdentStart and sets the Ok image; unchecked calls SetParam with 1, disables the button and sets the Achtung image. In both branches the returned IParameterResult goes into res_set_PDO and is never looked at. The comment above the branches says so plainly: the button and icon follow the checkbox, not what the drive accepted.

That matters because the button is a release for the identification run. Take a parameter that holds 1 and a user who ticks the box. The handler writes 0. If the drive keeps 1, the present lines still leave the box ticked, the button enabled and the Ok image showing. All three then contradict the device, and nothing on the page hints at it.

I could inspect the IParameterResult that SetParam returns. These lines only ever use ParameterValue.Value, and only on results from GetParam, so I do not know what a refused write looks like there. Reading the parameter again asks the question that counts: which value does the drive hold now. It uses the same GetParam call and the same conversion the handler already relies on, and it also covers a write that is reported as fine but has no effect. It does assume that GetParam probably fetches a fresh value rather than the one just sent, which still has to be checked against IdentManager.

With the new lines the same example runs differently. The handler remembers that switching off was requested, writes 0 and reads the parameter back. If it gets 1, the checkbox goes back to unchecked, the button is disabled, the image becomes Achtung and a notice appears. If it gets 0, the box stays ticked, the button is enabled and the Ok image is set, exactly as today. The opposite direction works the same way: a request for 1 that leaves 0 in place puts the tick back and keeps start enabled, because that is the true state.

The request has to be stored before the display is updated, since updating the display may change PdoCheckBox.Checked. Comparing against the checkbox afterwards would always find agreement and the notice would never appear. So I take the checkbox state into a local variable ahead of the write and compare the value read back with that.

Putting the checkbox back raises CheckedChanged again inside the handler. That is harmless for the two regular values, because the early return fires when checked meets 0 or unchecked meets 1, and the restored checkbox matches the value just read. The comment there attributes the programmatic sets to the axis handlers, which is no longer the right place, so it has to name the new method. A value other than 0 or 1 still falls through to the write. If the drive holds 2 and refuses 0, the nested call tries 1 and then finds that unchecked agrees with any non-zero value, so it raises no notice of its own and only the outer call informs the user.

Both axis handlers already translate a parameter value into these three controls, with 0 meaning enabled, checked and Ok, and anything else the reverse. The read-back needs the same translation. Writing it out a third time would invite the three copies to drift apart, so I put it in one private method and let both axis handlers call it. Parameter 10276 stays with axis A and 12324 with axis B. For 0 and for 1 the controls end up as before; the method sets the checkbox first and then the button and image, so the outer display has the last word after any nested event.

For the notice I use the existing resource ParaAenderungHinweis. A new text would need resource entries in each language, and a hard-coded string would not be translated. Its wording still has to be read once to confirm it fits a value the drive did not take. Without any notice, a tick that jumps back by itself would look like a fault in the page.

One cost is an additional parameter read after each write. It happens only on a real change, since the matching case returns earlier. If that read fails, it fails in the same manner as the first one in the handler, and I add no separate handling for it. The control is created with a parameterless constructor, and nothing here touches that.

A test should use a stand-in drive that can ignore writes. Ticking with a stored 1 and an ignored write must end unchecked, disabled and with one notice; an accepted write must end checked and enabled with none. The mirrored case, unticking with a stored 0, deserves the same pair. Each should run for both axes, and selecting an axis with stored 0 and with stored 1 should confirm the display there is unchanged.

@@ -101,19 +101,7 @@
                 // PdoCheckBox_CheckedChanged. For value 0 (checked) or 1 (unchecked) that handler
                 // finds the state already matching and returns without writing.
                 int PDO = Convert.ToInt32(IdentManager.GetParam(10276, 0, true).ParameterValue.Value);
-
-                if (PDO == 0)
-                {
-                    btIdentStart.Enabled = true;
-                    PdoCheckBox.Checked = true;
-                    pictureBox1.Image = Resources.Ok;
-                }
-                else
-                {
-                    btIdentStart.Enabled = false;
-                    PdoCheckBox.Checked = false;
-                    pictureBox1.Image = Resources.Achtung;
-                }
+                ZeigePdoStatus(PDO == 0);
 
 
                 // Without a PRBS result for this axis, the new step settings option is disabled
@@ -216,21 +204,7 @@
 
                 PdoCheckBox.Text = Properties.Resources.PDO_abschalten;
                 int PDO = Convert.ToInt32(IdentManager.GetParam(12324, 0, true).ParameterValue.Value);
-
-                if (PDO == 0)
-                {
-                    btIdentStart.Enabled = true;
-                    PdoCheckBox.Checked = true;
-                    pictureBox1.Image = Resources.Ok;
-
-                }
-                else
-                {
-                    btIdentStart.Enabled = false;
-                    PdoCheckBox.Checked = false;
-                    pictureBox1.Image = Resources.Achtung;
-
-                }
+                ZeigePdoStatus(PDO == 0);
 
 
 
@@ -314,8 +288,9 @@
             }
         }
         /// <summary>
-        /// Keeps the drive parameter in step with the checkbox: checked writes 0 and enables start,
-        /// unchecked writes 1 and disables start. Axis A uses index 10276 with 0x6041 as the check
+        /// Keeps the drive parameter in step with the checkbox: checked writes 0, unchecked writes
+        /// 1. The parameter is then read back, and checkbox, start button and icon show the value
+        /// the drive really holds. Axis A uses index 10276 with 0x6041 as the check
         /// parameter, and axis B uses 12324 with 0x6841.
         /// </summary>
         private void PdoCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -337,7 +312,7 @@
             int PDO = Convert.ToUInt16(res_PDO.ParameterValue.Value);
             // Returns early when the parameter already matches the checkbox, for example checked
             // with value 0 or unchecked with value 1. This covers the programmatic Checked sets in
-            // the axis handlers. Any value other than 0 or 1 always falls through to the write.
+            // ZeigePdoStatus. Any value other than 0 or 1 always falls through to the write.
             if ((PdoCheckBox.Checked == true
                 && PDO == 0)
 
@@ -362,20 +337,39 @@
                 return;
             }
 
-            // The write result is not inspected. The button and icon follow the checkbox, not what
-            // the drive accepted.
-            if (PdoCheckBox.Checked == true)
+            // Remember the request now, because ZeigePdoStatus may set the checkbox back.
+            bool abschaltenGewuenscht = PdoCheckBox.Checked;
+            if (abschaltenGewuenscht)
             {
                 IParameterResult res_set_PDO = IdentManager.SetParam(iDX, subIndex, boolNoCyclicPdos, 0);
-                btIdentStart.Enabled = true;
-                pictureBox1.Image = Resources.Ok;
             }
             else
             {
                 IParameterResult res_set_PDO = IdentManager.SetParam(iDX, subIndex, boolNoCyclicPdos, 1);
-                btIdentStart.Enabled = false;
-                pictureBox1.Image = Resources.Achtung;
-            }
+            }
+
+            // The write result is not inspected. The parameter is read again instead, so the
+            // display follows what the drive accepted.
+            res_PDO = IdentManager.GetParam(iDX, subIndex, boolNoCyclicPdos);
+            bool pdoAbgeschaltet = Convert.ToUInt16(res_PDO.ParameterValue.Value) == 0;
+            ZeigePdoStatus(pdoAbgeschaltet);
+
+            if (pdoAbgeschaltet != abschaltenGewuenscht)
+            {
+                MessageBox.Show(Properties.Resources.ParaAenderungHinweis);
+            }
+        }
+
+        /// <summary>
+        /// Shows the PDO state of the drive in checkbox, start button and icon. Start is only
+        /// possible while the PDOs are switched off. Changing Checked triggers
+        /// PdoCheckBox_CheckedChanged, so the button and icon are set after it.
+        /// </summary>
+        private void ZeigePdoStatus(bool pdoAbgeschaltet)
+        {
+            PdoCheckBox.Checked = pdoAbgeschaltet;
+            btIdentStart.Enabled = pdoAbgeschaltet;
+            pictureBox1.Image = pdoAbgeschaltet ? Resources.Ok : Resources.Achtung;
         }
 
         /// <summary>
